Time sync settings can hold values that break syncing later, and nothing checks them. An interval of zero or a negative interval turns into a timer interval of zero or less in the sync tool window. Interval settings can also be absurdly short or long. Custom server mode can be switched on with a blank host, or with a host written as a URL or with a port. I want one place on the settings model that says what is wrong, in messages the UI can show. I also want a cleaned-up copy of the settings that is always safe to schedule with.

Today `TimeSyncSettings` is a plain bag of six auto-properties plus `Clone`. Every value is accepted as given. `SyncIntervalSeconds` is an unconstrained `int`. `CustomServerHost` is any string, and it is used only when `UseCustomServer` is true. The header comment presents the class as a mutable object that callers edit on a copy, and says nothing about which values are legal. The model leaves that question to every consumer, and the consumers do not all answer it.

The sync tool window sets its timer with `settings.SyncIntervalSeconds * 1000L`, capped at `int.MaxValue`. It does this whether or not scheduling is enabled. Suppose `SyncIntervalSeconds` is 0, which is also what a freshly constructed settings object holds. The interval then becomes 0. A negative value gives a negative interval. A WinForms timer rejects an interval below one millisecond with an exception. At the other end, 3,000,000 seconds gives 3,000,000,000 ms, which the cap reduces to `int.MaxValue`, about 24.8 days. That value does not throw, but it is almost certainly not what anyone meant.

The manager builds the host for a custom server with `targetSettings.CustomServerHost.Trim()`. A whitespace-only host therefore becomes an empty string and fails only when the network query runs. A value with a scheme or a port suffix reaches the network code unchanged and fails the same way. The user gets a failed `TimeSyncResult` for what is really an input mistake.

I want the rules to live on the settings model, because that type defines what a setting is. I am adding three public constants to `TimeSyncSettings`. `MinSyncIntervalSeconds` is 60, so the public time servers are not queried more often than once a minute. `MaxSyncIntervalSeconds` is 7 × 24 × 60 × 60, which is one week. `DefaultSyncIntervalSeconds` is 3600. Because they are public constants, the window and the manager can use them for spin-box limits or messages without repeating the numbers.

The model gets three operations. `Validate()` returns an `IReadOnlyList<string>` of readable problems, and an empty list means the settings are usable. `Normalize()` returns a corrected copy and leaves the receiver unchanged. `GetEffectiveSyncInterval()` returns the interval that should actually be scheduled, as a `TimeSpan`. A private static `ClampSyncInterval` holds the single rule that the last two share, so they cannot drift apart.

I considered making the property setters clamp or reject values. I dropped it for two reasons. The settings are very likely loaded from saved data and then handed to the UI. A setter that throws would turn one bad saved value into a failure to load anything. A setter that silently rewrites values would also make `Clone` lossy in ways callers do not expect. Keeping the properties as plain storage and putting the checks in explicit methods means everything that compiles and runs today still gets the same values back.

I also considered a computed `EffectiveSyncInterval` property instead of a method. Settings like these are probably persisted by a serializer that walks public properties. A new readable property could then appear in the saved output. Methods and constants cannot do that, so the stored format stays exactly as it is.

The clamping rule treats zero and negative values differently from small positive ones. A value of 0 or less almost certainly means the interval was never set, or the saved data is damaged. It does not mean the user asked for an extremely short interval, so it maps to `DefaultSyncIntervalSeconds`. A positive value below 60 is a real but too eager choice, so it maps to 60. Anything above a week maps to a week. With the new code, 0 gives 3600 seconds and a `GetEffectiveSyncInterval()` of one hour, while 30 gives 60. 3,000,000 gives 604,800, where today it turns into the 24.8-day cap. A value already in range, such as 900, passes through unchanged.

`Validate` deliberately works from the raw value, not the clamped one. An interval of 0 is reported as "同步间隔必须在 60 到 604800 秒之间，当前为 0 秒。", even though `Normalize` could repair it. The point of validation is to tell the user that what is stored is not what will be used. I check the interval whatever the scheduling flags say, because the window assigns the timer interval unconditionally. An invalid interval is therefore a problem even with scheduling off.

For the host I check only when `UseCustomServer` is true. When it is false the custom host is ignored, and a stale value there should not block anything. A null or whitespace-only host gives "已启用自定义服务器，但未填写服务器地址。". Any other value is tested by a new static `TimeSyncServer.IsValidHost`. That helper sits on the server descriptor because it describes what a server host may be, and the manager or the window may want it without a settings object. It trims the value and accepts it when `Uri.CheckHostName` recognises a DNS name, an IPv4 address or an IPv6 address. A scheme, a port suffix or embedded spaces make `CheckHostName` return `UriHostNameType.Unknown`, so they are rejected. The message echoes the trimmed value so the user can see what was read.

I leave `SelectedServerId` out of validation. The model does not know the list of preset servers. The manager already substitutes its default id when no custom server is used, so an empty id is not an error at this level.

`Normalize` is built on `Clone`, so any property added later only needs to be copied in one place. It trims `CustomServerHost` when the host is not null and replaces `SyncIntervalSeconds` with the clamped value. A missing custom host cannot be repaired: null stays null and whitespace becomes an empty string. `Validate` on the normalized copy still reports that case, and the doc comment says so. Because `Normalize` returns a new object, calling it on the settings the manager hands out does not touch the manager's own copy. That matches how `Clone` is already used there.

The new code needs `System.Collections.Generic` for the list types, and `Uri` comes from `System`, which the file already imports. The header comment gains a sentence about validation and normalization. The doc comments on `SyncIntervalSeconds` and `CustomServerHost` state the allowed range and form, and say that the stored value is kept as is. Callers such as `_settings.Clone()`, the window's use of `SyncIntervalSeconds` and the manager's `Trim()` compile and behave exactly as before. Nothing calls the new methods yet, and wiring them into the window and the manager is a separate step.

Tests should pin down the clamping table: −5 and 0 give 3600, 1 and 59 give 60, 60 and 604800 pass through, and 604801 gives 604800. `Validate` should return an empty list for an in-range interval with `UseCustomServer` false and any host. It should return exactly one message for a blank custom host, one message for a host with a port or a scheme, and two messages when both the host and the interval are bad. `Normalize` should leave the original instance unchanged, trim a padded host, and keep a null host null. `IsValidHost` should accept a dotted DNS name, an IPv4 literal and an IPv6 literal, and reject null, whitespace and a URL.

@@ -5,8 +5,11 @@
  * CreatePartial always reports failure with no update, but it can still carry the network time,
  * offset and round-trip values measured before the failure. TimeSyncSettings.Clone gives a
  * property-by-property copy, so a caller can edit settings without changing the original.
+ * TimeSyncSettings.Validate lists the problems that would stop a sync or a scheduled run, and
+ * Normalize returns a copy with the host trimmed and the interval brought into the allowed range.
  */
 using System;
+using System.Collections.Generic;
 
 namespace _ixlato.Core.Models
 {
@@ -146,6 +149,20 @@
             // For example, Name "A" with Host "h" gives "A (h)".
             return $"{Name} ({Host})";
         }
+
+        /// <summary>
+        /// 判断字符串是否可作为时间服务器主机：允许域名、IPv4 与 IPv6 地址，
+        /// 首尾空白会被忽略，不接受端口号或 URL 形式。
+        /// </summary>
+        public static bool IsValidHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return false;
+            }
+
+            return Uri.CheckHostName(host.Trim()) != UriHostNameType.Unknown;
+        }
     }
 
     /// <summary>
@@ -153,16 +170,39 @@
     /// </summary>
     public class TimeSyncSettings
     {
+        /// <summary>
+        /// 允许的最短同步间隔（秒），避免过于频繁地请求公共时间服务器
+        /// </summary>
+        public const int MinSyncIntervalSeconds = 60;
+
+        /// <summary>
+        /// 允许的最长同步间隔（秒），即 7 天
+        /// </summary>
+        public const int MaxSyncIntervalSeconds = 7 * 24 * 60 * 60;
+
+        /// <summary>
+        /// 间隔未设置（小于等于 0）时使用的同步间隔（秒），即 1 小时
+        /// </summary>
+        public const int DefaultSyncIntervalSeconds = 60 * 60;
+
         public string SelectedServerId { get; set; }
 
         public bool UseCustomServer { get; set; }
 
+        /// <summary>
+        /// 自定义服务器主机，仅在 UseCustomServer 为 true 时生效；只能是主机名或 IP 地址。
+        /// 该值按原样保存，去除首尾空白由 Normalize 完成。
+        /// </summary>
         public string CustomServerHost { get; set; }
 
         public bool EnableBackgroundSync { get; set; }
 
         public bool EnableScheduledSync { get; set; }
 
+        /// <summary>
+        /// 定时同步间隔（秒），有效范围为 MinSyncIntervalSeconds 到 MaxSyncIntervalSeconds。
+        /// 该值按原样保存，超出范围的值由 Normalize 或 GetEffectiveSyncInterval 修正。
+        /// </summary>
         public int SyncIntervalSeconds { get; set; }
 
         public TimeSyncSettings Clone()
@@ -179,5 +219,75 @@
                 SyncIntervalSeconds = this.SyncIntervalSeconds
             };
         }
+
+        /// <summary>
+        /// 检查设置是否可用于同步，返回所有问题的描述；列表为空表示设置有效
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (UseCustomServer)
+            {
+                if (string.IsNullOrWhiteSpace(CustomServerHost))
+                {
+                    errors.Add("已启用自定义服务器，但未填写服务器地址。");
+                }
+                else if (!TimeSyncServer.IsValidHost(CustomServerHost))
+                {
+                    errors.Add("自定义服务器地址无效，只能填写主机名或 IP 地址：" + CustomServerHost.Trim());
+                }
+            }
+
+            if (SyncIntervalSeconds < MinSyncIntervalSeconds || SyncIntervalSeconds > MaxSyncIntervalSeconds)
+            {
+                errors.Add(string.Format(
+                    "同步间隔必须在 {0} 到 {1} 秒之间，当前为 {2} 秒。",
+                    MinSyncIntervalSeconds,
+                    MaxSyncIntervalSeconds,
+                    SyncIntervalSeconds));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 返回规范化后的副本：自定义地址去除首尾空白，同步间隔按 GetEffectiveSyncInterval 的规则修正。
+        /// 无法自动修正的问题（如缺少自定义地址）保持原样，仍由 Validate 报告。原对象不会被修改。
+        /// </summary>
+        public TimeSyncSettings Normalize()
+        {
+            TimeSyncSettings normalized = Clone();
+            if (normalized.CustomServerHost != null)
+            {
+                normalized.CustomServerHost = normalized.CustomServerHost.Trim();
+            }
+
+            normalized.SyncIntervalSeconds = ClampSyncInterval(normalized.SyncIntervalSeconds);
+            return normalized;
+        }
+
+        /// <summary>
+        /// 实际使用的同步间隔：小于等于 0 视为未设置并取默认值，其余超出范围的值取最近的边界
+        /// </summary>
+        public TimeSpan GetEffectiveSyncInterval()
+        {
+            return TimeSpan.FromSeconds(ClampSyncInterval(SyncIntervalSeconds));
+        }
+
+        private static int ClampSyncInterval(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return DefaultSyncIntervalSeconds;
+            }
+
+            if (seconds < MinSyncIntervalSeconds)
+            {
+                return MinSyncIntervalSeconds;
+            }
+
+            return seconds > MaxSyncIntervalSeconds ? MaxSyncIntervalSeconds : seconds;
+        }
     }
 }
